When a new text style is added through the name dialog, it always takes the height and width factor of the active style, and the dialog offers no way to change either. Anyone who wants a taller or narrower variant has to add a copy first and then correct it elsewhere. Let the user set both values while adding, starting from the active style's values, so that accepting them unchanged gives the same style as today. A value that makes no sense must be refused before any style is added. Renaming must look and work as now. The new captions may stay in English for now.

The dialog asks for one thing only, a name. In add mode the OK handler calls Add with that name and, if there is an active style, copies FontFile, BigFontFile, Height, WidthFactor and Extra across. The result is an exact twin of the active style under another name. That is rarely what somebody adds a style for, and the two plain numbers in that list, Height and WidthFactor, are the obvious ones to want different from the start.

I keep the copy as the base and lay the typed values over it. The font files and Extra still come from the active style, because choosing fonts needs a picker and this small prompt is the wrong place for one. Offering a list of styles to copy from is another possible route, but it still ends in a twin of some existing style, so it does not answer the need.

The boxes start with the active style's numbers. I format them with the round-trip format, because a shorter rendering could drop digits, and a user who only types a name and presses Enter would then get a height slightly off the one that is copied today. Both formatting and parsing use the current culture, so what the dialog writes into a box it can also read back.

Take an active style with height 2.5 and width factor 1, and the typed name Notes. Under the present lines the new style gets 2.5 and 1, whatever the user had in mind. With the two boxes, leaving them alone gives 2.5 and 1 again, while typing 5 and 0.8 on a system with a decimal point gives a style with height 5 and width factor 0.8, and the fonts of the active one.

An empty box needs a meaning. Today, when there is no active style, the new style keeps whatever Add gave it, and the code has a comment saying so. In that case there is nothing to show, so the boxes start empty, and empty means that the value is not overridden. The same rule helps when an active style exists: clearing a box falls back to the copied value. A nullable double carries this difference between nothing typed and a number without a magic value.

For the limits, I accept zero for the height and require the width factor to be above zero. A zero height is the usual CAD way of saying that a style fixes no height, so refusing it would block a legitimate style. A zero width factor would squash the text to nothing, and negative numbers make no sense for either. NaN fails the comparisons by itself, and infinity is ruled out explicitly. If an active style happens to carry an odd width factor such as 0, the prefilled text is refused, but clearing the box still copies it as today.

The parse uses NumberStyles.Float, which does not allow group separators. That matters on a system with a decimal comma: there 0.8 could otherwise be read as 8 with a stray separator, and the user would get a style ten times too wide with no warning. With this choice the text is refused, and 0,8 is the form that works.

Both numbers have to be read before Add is called. If the check came after it, a refused value would leave the dialog open with the style already in the document, and the next press of OK would fail on the existing-name check for a style that the user never confirmed. With the reads first, a refusal returns with the document untouched. The name checks still run before the numbers, so an empty or taken name behaves as it does now.

A refusal should be visible, and the handler already reports a taken name through MessageBoxEx with the translated error title. I use the same call and title, and as the message I show the caption together with the typed text, for instance Height : abc. That points at the offending value without depending on a message key whose presence in the resources I would have to check first. Focus then goes to that box with its text selected, so typing replaces it. The two captions are fixed English strings for the same reason, and translated ones can follow once the resources have suitable entries.

Rename mode should not change at all. Showing height and width factor there would suggest that a rename also edits them, and greyed-out boxes would only make the prompt bigger for no benefit. So the two rows are hidden in that mode and the buttons sit directly under the name. The rename branch never reads the boxes, so any text left in them from an earlier add has no effect.

StyleDlg keeps the dialog in a field and sets mod to N or R on it, so one instance is probably shown in both modes in turn. The arrangement must therefore be computed afresh on every load and must not be a one-way shrink. I derive the button position from the rows themselves: the step between the name and height boxes is 30, so the buttons land at 15 plus 30, which is 45, for a rename, and at 75 plus 30, which is 105, for an add. With a button height of 24 and a margin of 12 the client height becomes 81 and 141, and 81 is exactly the height the dialog has now.

Two smaller things follow. The tab order has to run from the name through the two values to OK and Cancel, so the buttons take indexes 3 and 4. The Update call on the new style currently sits inside the block for an existing active style, and it has to move after the typed values are applied, otherwise they would miss it. I make it run when something was copied or typed, so that a style added with no active one and both boxes empty is treated exactly as before. The comments that describe the mode and the copy need to mention the typed values too.

A test should pin down that accepting the prefilled values gives the new style the same height and width factor as the active one, including a height with many digits such as 0.1 plus 0.2. It should also check that 5 and 0.8 arrive on the new style, that abc, -1 and a width factor of 0 leave the style collection unchanged and the dialog open, and that a height of 0 is accepted. Finally, showing one instance as add, then rename, then add should give client heights of 141, 81 and 141 at the designed scale, with the value rows visible only in the add case.

@@ -3,10 +3,12 @@
  * copied from it, and makes that name active. The mode field, set through mod before the dialog is
  * shown, picks rename ("R") or add (any other value). Load sets the title and the starting text
  * from the mode, and OK checks the name and applies it. An empty or already existing name leaves
- * the dialog open. Load and OK reach the document through DrawArea, so the constructor that takes
- * a draw tool must be used.
+ * the dialog open. Add mode also offers the height and width factor of the new style, starting
+ * from those of the active one; a value that is not usable leaves the dialog open too. Load and OK
+ * reach the document through DrawArea, so the constructor that takes a draw tool must be used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VDrawI5;
 using DrawLib;
@@ -18,12 +20,17 @@
 {
 	/// <summary>
 	/// Name prompt of the text style dialog. Mode "N" adds a text style of the typed name, copied
-	/// from the active one, and makes it active; mode "R" renames the active text style.
+	/// from the active one except for the height and width factor typed here, and makes it active;
+	/// mode "R" renames the active text style.
 	/// </summary>
 	public class NewStyleDlg : AbstractDialog
 	{
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.TextBox txtHeight;
+		private System.Windows.Forms.Label lblHeight;
+		private System.Windows.Forms.TextBox txtWidthFactor;
+		private System.Windows.Forms.Label lblWidthFactor;
 		private Janus.Windows.EditControls.UIButton uiButtonOk;
 		private Janus.Windows.EditControls.UIButton uiButtonCancel;
 
@@ -48,6 +55,10 @@
 		{
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
+			this.txtHeight = new System.Windows.Forms.TextBox();
+			this.lblHeight = new System.Windows.Forms.Label();
+			this.txtWidthFactor = new System.Windows.Forms.TextBox();
+			this.lblWidthFactor = new System.Windows.Forms.Label();
 			this.uiButtonOk = new Janus.Windows.EditControls.UIButton();
 			this.uiButtonCancel = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
@@ -59,21 +70,41 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(180, 19);
 			this.txtName.TabIndex = 0;
-			this.uiButtonOk.Location = new System.Drawing.Point(110, 45);
+			this.lblHeight.Location = new System.Drawing.Point(15, 48);
+			this.lblHeight.Name = "lblHeight";
+			this.lblHeight.Size = new System.Drawing.Size(81, 18);
+			this.lblHeight.Text = "Height :";
+			this.txtHeight.Location = new System.Drawing.Point(108, 45);
+			this.txtHeight.Name = "txtHeight";
+			this.txtHeight.Size = new System.Drawing.Size(180, 19);
+			this.txtHeight.TabIndex = 1;
+			this.lblWidthFactor.Location = new System.Drawing.Point(15, 78);
+			this.lblWidthFactor.Name = "lblWidthFactor";
+			this.lblWidthFactor.Size = new System.Drawing.Size(81, 18);
+			this.lblWidthFactor.Text = "Width Factor :";
+			this.txtWidthFactor.Location = new System.Drawing.Point(108, 75);
+			this.txtWidthFactor.Name = "txtWidthFactor";
+			this.txtWidthFactor.Size = new System.Drawing.Size(180, 19);
+			this.txtWidthFactor.TabIndex = 2;
+			this.uiButtonOk.Location = new System.Drawing.Point(110, 105);
 			this.uiButtonOk.Name = "uiButtonOk";
 			this.uiButtonOk.Size = new System.Drawing.Size(80, 24);
-			this.uiButtonOk.TabIndex = 1;
+			this.uiButtonOk.TabIndex = 3;
 			this.uiButtonOk.Text = "OK";
 			this.uiButtonOk.Click += new System.EventHandler(this.uiButtonOk_Click);
 			this.uiButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.uiButtonCancel.Location = new System.Drawing.Point(205, 45);
+			this.uiButtonCancel.Location = new System.Drawing.Point(205, 105);
 			this.uiButtonCancel.Name = "uiButtonCancel";
 			this.uiButtonCancel.Size = new System.Drawing.Size(80, 24);
-			this.uiButtonCancel.TabIndex = 2;
+			this.uiButtonCancel.TabIndex = 4;
 			this.uiButtonCancel.Text = "Cancel";
-			this.ClientSize = new System.Drawing.Size(300, 81);
+			this.ClientSize = new System.Drawing.Size(300, 141);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.lblHeight);
+			this.Controls.Add(this.txtHeight);
+			this.Controls.Add(this.lblWidthFactor);
+			this.Controls.Add(this.txtWidthFactor);
 			this.Controls.Add(this.uiButtonOk);
 			this.Controls.Add(this.uiButtonCancel);
 			this.AcceptButton = this.uiButtonOk;
@@ -98,9 +129,51 @@
 			string active = DrawArea.VirtualVdraw.ActiveDocument.ActiveTextStyle;
 			this.Text = TC._K(mode == "R" ? "RENAMETEXTSTYLE" : "NEWTEXTSTYLE");
 			// Rename starts with the current name selected, so typing replaces it; add starts with
-			// an empty box.
+			// an empty name.
 			txtName.Text = mode == "R" ? active : string.Empty;
 			txtName.SelectAll();
+			ArrangeRows(mode != "R");
+			if (mode == "R") return;
+
+			// "R" keeps every digit, so values left alone are copied exactly. Without an active
+			// style both boxes start empty.
+			vdTextstyle source = DrawArea.VirtualVdraw.ActiveDocument.TextStyles.FindName(active);
+			txtHeight.Text = source != null ? source.Height.ToString("R", CultureInfo.CurrentCulture) : string.Empty;
+			txtWidthFactor.Text = source != null ? source.WidthFactor.ToString("R", CultureInfo.CurrentCulture) : string.Empty;
+		}
+
+		// Rename needs the name row only, so the value rows are hidden and the buttons move up. The
+		// positions are worked out afresh each time, as one dialog can be shown in both modes.
+		private void ArrangeRows(bool adding)
+		{
+			lblHeight.Visible = adding;
+			txtHeight.Visible = adding;
+			lblWidthFactor.Visible = adding;
+			txtWidthFactor.Visible = adding;
+			int rowStep = txtHeight.Top - txtName.Top;
+			uiButtonOk.Top = (adding ? txtWidthFactor.Top : txtName.Top) + rowStep;
+			uiButtonCancel.Top = uiButtonOk.Top;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, uiButtonOk.Bottom + 12);
+		}
+
+		// Reads a value box. An empty box gives null, meaning no override; an unusable value is
+		// reported and gives false.
+		private bool ReadNumber(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, bool allowZero, out double? value)
+		{
+			value = null;
+			string text = box.Text.Trim();
+			if (text.Length == 0) return true;
+			double typed;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+				&& !double.IsInfinity(typed) && (typed > 0 || (allowZero && typed == 0)))
+			{
+				value = typed;
+				return true;
+			}
+			MessageBoxEx.Show(label.Text + " " + text, TC._K("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void uiButtonOk_Click(object sender, EventArgs e)
@@ -123,8 +196,15 @@
 			}
 			else
 			{
+				double? height;
+				double? widthFactor;
+				// Both are read before Add, so a refused value leaves no unwanted style behind.
+				if (!ReadNumber(lblHeight, txtHeight, true, out height)) return;
+				if (!ReadNumber(lblWidthFactor, txtWidthFactor, false, out widthFactor)) return;
+
 				vdTextstyle style = styles.Add(name);
-				// Without an active style, the new style keeps whatever values Add gave it.
+				// Without an active style, the new style keeps whatever values Add gave it, except
+				// for those typed.
 				if (active != null)
 				{
 					style.FontFile = active.FontFile;
@@ -132,8 +212,10 @@
 					style.Height = active.Height;
 					style.WidthFactor = active.WidthFactor;
 					style.Extra = active.Extra;
-					style.Update();
 				}
+				if (height.HasValue) style.Height = height.Value;
+				if (widthFactor.HasValue) style.WidthFactor = widthFactor.Value;
+				if (active != null || height.HasValue || widthFactor.HasValue) style.Update();
 			}
 			// In both modes the typed name becomes the active style, which keeps the active name
 			// pointing at the style after a rename.
